Filling a whole table from an array of strings writes bare text only. A report with a heading row and numeric columns therefore has to go back over the table cell by cell to make the heading bold and right-align the figures, and a table that runs onto another page shows no heading there. The bulk fill should optionally accept how many leading rows are headings, which become bold and repeat on each page, and a paragraph alignment per column. Calls that only pass the table and the text must give exactly the result they give now.

The bulk fill, setCellsString, takes a table and a jagged string array, walks the rows and cells, and for each cell does one thing: cl.Range.InsertAfter(text[i][j]). Nothing in the loop touches bold, alignment or any row property. The five-argument setCellString above it, by contrast, already takes a bold flag and an alignment for a single cell. So a caller can have formatting one cell at a time, or speed of writing for a whole table, but not both.

That gap matters for estimate-like reports. The estimate table code fills its body through setCellsString(table, dataStr) and then uses the single-cell helper with a bold flag and right alignment for its total lines. A heading row or a right-aligned price column in the body would need a second pass over the same cells. Repeating a heading on following pages is a property of the row in Word, so no amount of cell formatting gives it. It has to be set on the Row object, and the loop already holds that as r.

I add the option as a four-argument overload of setCellsString, taking headingRows and colAlign, and let the two-argument form call it with 0 and null. One loop then serves both, so the rules about which rows and cells get filled cannot drift apart. I could instead call setCellString from the loop, but it needs a bold value, an alignment and, at the bottom, a vertical alignment for every cell. That would overwrite whatever the table already has and change what the plain fill produces today. Setting only what was asked for avoids that.

For a heading row I set r.HeadingFormat to -1, which is Word's value for true, and make the filled cells bold. I give the -1 a name, WORD_TRUE, because a bare number there reads like a mistake. The test is i < headingRows with the zero-based i, so the flagged rows always start at the first row and are contiguous, which is what Word needs before it repeats them. Bold uses 1, and I leave it alone for ordinary rows instead of writing 0, so a template or table style that sets it keeps its say.

Column alignment applies to every filled row, headings included, so a heading sits over its figures. If colAlign is null or shorter than the table is wide, the remaining columns keep the alignment they have. I prefer that to demanding one entry per column, since a caller often cares only about the first few, and the text rows themselves may already be shorter than the table.

Take a table of two rows and two columns and the text "Name", "Price" over "Shelf", "120". Today all four strings are inserted and nothing else happens, and the two-argument call does the same afterwards because i < 0 is never true and colAlign is null. With headingRows 1 and alignments left and right, row one gets HeadingFormat -1 and bold on "Name" and "Price", while "Price" and "120" are aligned right. If only the left alignment is passed, the second column is not touched.

The limits follow from the loop. useRows is the smaller of the table's row count and the number of text rows, so headingRows 3 with two text rows flags two rows and does not run past the table. A negative count behaves like 0. Cells that receive no text are not formatted, because the formatting sits in the same inner loop as the insertion. I fetch cl.Range once into cellrange and format after inserting, the order setCellString probably relies on too, so the new text is covered.

A test needs a real Word instance, so it is probably a manual or integration check. It should pin that the two-argument call leaves bold, alignment and HeadingFormat as they were, that one heading row is bold and flagged while row two is not, and that a short colAlign leaves later columns alone. A table long enough to cross a page is worth a look, to see the heading repeat. The summary comment at the top of the file also gains a sentence about the option.

@@ -1,8 +1,9 @@
 /*
  * Wraps Word COM automation for building reports. startWord launches Word, and createDocument
  * opens a document from a template. createTable, setColumnWidth and the cell-filling helpers lay
- * out tabular text, and setWordVariable stores document variables. Word collections are indexed
- * from 1, so each loop here adds 1 to its zero-based counter.
+ * out tabular text, and setWordVariable stores document variables. When filling a whole table,
+ * setCellsString can also mark leading rows as headings and align the text by column. Word
+ * collections are indexed from 1, so each loop here adds 1 to its zero-based counter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     {
         [DllImport("Oleaut32.dll", CharSet=CharSet.Auto)]
         static extern int GetActiveObject(ref Guid rclsid, Int32 ptr, object[] res);
+
+        // Word's own value for "true" in integer properties such as Row.HeadingFormat.
+        private const int WORD_TRUE = -1;
 
         private WordUtils() {}
 
@@ -81,6 +85,17 @@
 
         public static void setCellsString(Table tbl, string[][] text)
         {
+            // Plain fill: no heading rows, and bold and alignment stay as the table has them.
+            setCellsString(tbl, text, 0, null);
+        }
+
+        // Fills the table and formats the filled cells on the way. The first headingRows rows
+        // become bold and repeat at the top of each page the table runs onto. colAlign holds one
+        // paragraph alignment per column, heading rows included. It may be null or shorter than
+        // the table is wide; columns without an entry keep the alignment they have.
+        public static void setCellsString(Table tbl, string[][] text, int headingRows,
+            WdParagraphAlignment[] colAlign)
+        {
             Microsoft.Office.Interop.Word.Rows rows = tbl.Rows;
             int rowCount = rows.Count;
             int textrow = text.Length;
@@ -91,6 +106,13 @@
             for( int i = 0; i < useRows; i++ ) 
             {
                 Row r = rows[i+1];
+                // Heading rows are always counted from the first row, since Word repeats only
+                // an unbroken run of rows that starts there.
+                bool heading = i < headingRows;
+                if( heading )
+                {
+                    r.HeadingFormat = WORD_TRUE;
+                }
                 Microsoft.Office.Interop.Word.Cells cells = r.Cells;
                 int cellCount = cells.Count;
                 int textquantity = text[i].Length;
@@ -98,7 +120,17 @@
                 for( int j = 0; j < usecolumns; j++ ) 
                 {
                     Cell cl = cells[j+1];
-                    cl.Range.InsertAfter(text[i][j]);
+                    Range cellrange = cl.Range;
+                    cellrange.InsertAfter(text[i][j]);
+                    // Only what was asked for is set, so other formatting of the table survives.
+                    if( heading )
+                    {
+                        cellrange.Bold = 1;
+                    }
+                    if( colAlign != null && j < colAlign.Length )
+                    {
+                        cellrange.ParagraphFormat.Alignment = colAlign[j];
+                    }
                 }
             }
         }
